Copying a company to a job with currency updating on replaces the job's charge and payment currencies with the system default when the company has no terms currency. Callers need a way to keep currencies already set on the job, so deliberate choices survive. Existing calls must behave as before.

With updateTermsCurrency true, CopyToJob always writes both job currencies. If the company has terms with a positive TermsCurrencyId, that value is used, which is right because the company has stated a currency. Otherwise, whether there are no terms or terms with a currency of zero or less, both fields receive defaultCurrencyId. That default says nothing about the company, yet it overwrites whatever the job holds. Passing false avoids this but also gives up a genuine terms currency, so a caller cannot ask for "the company's currency if it has one, otherwise leave mine".

I add an optional fourth parameter, keepJobCurrencies, defaulting to false. Changing the fallback for everyone would be simpler, but some callers probably rely on the reset to the default, for instance when a job moves to another company. The two fallback cases already give the same result, so I fold them into one branch and the keep rule lives in one place. A real terms currency still wins, whatever the new argument says.

Take a default of 1 and a job with charge and payment both 3. For a company without terms, the present code yields 1 and 1; the new code yields the same when the argument is omitted, and 3 and 3 when it is true. With a terms currency of 2, the result is 2 and 2 in every case. I judge the two fields separately: charge 3 and payment 0 become 3 and 1 with the option on, so an unset currency still gets a usable value.

Three-argument calls compile unchanged, though assemblies that call this method need rebuilding because the compiled signature differs. Tests should pin the fallback with the option off and on, for a company without terms and for one whose terms currency is zero, plus the half-set job and the terms currency taking precedence. The option has no effect when updateTermsCurrency is false, and the parameter's documentation should say so.

@@ -18,7 +18,8 @@
         /// <param name="company">The company.</param>
         /// <param name="job">The job.</param>
         /// <param name="updateTermsCurrency">if set to <c>true</c> updates job terms currency to the currency in the Company terms.</param>
-        public static void CopyToJob(ICompany company, IJob job, bool updateTermsCurrency)
+        /// <param name="keepJobCurrencies">if set to <c>true</c> currencies already set on the job are not replaced by the default currency. Has no effect unless <paramref name="updateTermsCurrency"/> is <c>true</c>.</param>
+        public static void CopyToJob(ICompany company, IJob job, bool updateTermsCurrency, bool keepJobCurrencies = false)
         {
             // General
             job.CompanyId = company.Id;
@@ -45,17 +46,21 @@
                 // The default currency is read from settings only when currencies are being
                 // updated.
                 var defaultCurrencyId = IoC.Resolve<ISettingSuperManager>().DefaultCurrencyId;
-                if (company.HasTerms)
+                if (company.HasTerms && company.TermsCurrencyId > 0)
                 {
-                    // A company with terms but no terms currency (zero or less) falls back to the
-                    // default currency for both charge and payment.
-                    job.ChargeCurrencyId = company.TermsCurrencyId > 0 ? company.TermsCurrencyId : defaultCurrencyId;
-                    job.PaymentCurrencyId = company.TermsCurrencyId > 0 ? company.TermsCurrencyId : defaultCurrencyId;
+                    job.ChargeCurrencyId = company.TermsCurrencyId;
+                    job.PaymentCurrencyId = company.TermsCurrencyId;
                 }
                 else
                 {
-                    job.ChargeCurrencyId = defaultCurrencyId;
-                    job.PaymentCurrencyId = defaultCurrencyId;
+                    // Without terms, or with no terms currency (zero or less), the default currency
+                    // is used, except where the job's own currency is to be kept.
+                    var keepCharge = keepJobCurrencies && job.ChargeCurrencyId > 0;
+                    var keepPayment = keepJobCurrencies && job.PaymentCurrencyId > 0;
+                    if (!keepCharge)
+                        job.ChargeCurrencyId = defaultCurrencyId;
+                    if (!keepPayment)
+                        job.PaymentCurrencyId = defaultCurrencyId;
                 }
             }
         }
